Loading or saving an update temporarily moves the caller's settings object to that update's own section. If reading or writing one of the values fails with an exception, the settings object stays on that section, and whoever handles the error carries on against the wrong group without knowing it. We want the caller's previous group to be back in place after a failed load or save, just as it is after a successful one. The exception itself must still reach the caller, and results, stored values and the handling of an empty previous group must stay as they are.

Both Load and Save borrow the settings object from the caller. They remember xmlSettings.Group in strGroupSave, select the update's section, transfer the values key by key and then call SetGroup(strGroupSave). The restore is an ordinary statement after the transfers, so it only runs if every call before it returns normally. One throwing ReadEnum, Read or Write skips it, and the exception leaves the method while the settings object still points at the update's section.

That matters because the group is state that belongs to the caller. COCUpdates builds updates by index and calls Load on each with the settings object it was given, so the same object probably serves other reads and writes too. Code that catches the failure further up and continues would then resolve its keys inside an update section. The symptom would be missing or misplaced values somewhere else, with nothing pointing back to the load or save that really failed.

Take a caller positioned on group "A" with an update whose section is "S". On Save, suppose the write for UPDATE_KEY_VERSION throws. Under the present lines control leaves at that point, the SetGroup(strGroupSave) below never executes, and Group is still "S" when the caller sees the exception. With the restore in a finally block, the same exception arrives, but SetGroup("A") has been called first. On the successful path both forms write the same keys in the same order and then go back to "A".

A try/finally is the right tool, rather than a catch. Neither method knows how to recover from a failed read or write, and turning the failure into a false result from Load would be worse than today: callers such as COCUpdates test that result, and false already means an update without a Filename. A real storage error would become indistinguishable from a missing entry. So nothing is swallowed, wrapped or reported differently; the only thing added is the cleanup on the way out.

The two methods do not treat a section that cannot be selected in the same way, and I want to keep that difference. Load leaves the group alone when SetGroup returns false and answers from the existing Filename. I therefore return that same expression before entering the try, so no additional SetGroup call happens on that path. Save restores whether or not the selection worked, so there the selection goes inside the try, and an early return still passes through the finally. As a small gain, Save also restores if selecting the section throws; Load does not cover that case, since its selection stays ahead of the try.

The strGroupSave.Length > 0 check stays in both places. An empty previous group still leaves the settings on the update's section, after a failure as well as after a success. Changing that would depend on what SetGroup does with an empty name, which would have to be checked separately, and it would alter the successful path too. One more limit comes with finally: if the restoring SetGroup throws as well, its exception replaces the first one. I accept that, because hiding a failed restore would recreate the silent wrong position I am trying to remove.

I am also leaving partial results as they are. A Load that fails halfway keeps the fields it has already assigned, and a Save that fails halfway keeps whatever has already been written. Making either of them all or nothing is a different promise from giving the caller its group back, and the exception already tells the caller not to trust the update.

Tests should use a settings object on a non-empty group and make one read, then one write, throw. They should check that the same exception comes out and that the group is the original one. Beside those, I would pin the unselectable section: Load returns false for an empty Filename and makes no restoring call, while Save writes nothing and does make one. A normal round trip should still end on the starting group.

@@ -74,9 +74,12 @@
 
             strGroupSave = xmlSettings.Group;
             // If the section cannot be selected, every field keeps its current value and the
-            // result below depends only on the existing Filename; a freshly constructed update has
-            // an empty Filename and so reports false.
-            if (xmlSettings.SetGroup(GetXmlSectionName(), false))
+            // result depends only on the existing Filename; a freshly constructed update has an
+            // empty Filename and so reports false. No group is restored in that case.
+            if (!xmlSettings.SetGroup(GetXmlSectionName(), false))
+                return (Filename.Length > 0);
+
+            try
             {
                 // The current Feature is the fallback when the key is absent, so a new instance
                 // falls back to OblaRoApp.
@@ -95,9 +98,12 @@
                 // is never None.
                 if (m_eFeature == EOCProductFeature.Unknown)
                     m_eFeature = EOCProductFeature.OblaRoApp;
-
-                // The previous group is restored only when it was non-empty; an empty previous
-                // group leaves the settings positioned on this update's section.
+            }
+            finally
+            {
+                // Also runs when a read throws, so the caller gets its group back together with
+                // the exception. The previous group is restored only when it was non-empty; an
+                // empty previous group leaves the settings positioned on this update's section.
                 if (strGroupSave.Length > 0)
                     xmlSettings.SetGroup(strGroupSave);
             }
@@ -115,8 +121,13 @@
                 return;
 
             strGroupSave = xmlSettings.Group;
-            if (xmlSettings.SetGroup(GetXmlSectionName()))
-            {
+            try
+            {
+                // Without the section there is nothing to write to; the previous group is still
+                // restored below.
+                if (!xmlSettings.SetGroup(GetXmlSectionName()))
+                    return;
+
                 xmlSettings.Write(UPDATE_KEY_FEATURE, m_eFeature);
                 xmlSettings.Write(UPDATE_KEY_USER_GROUP, m_strUserGroup);
                 xmlSettings.Write(UPDATE_KEY_VERSION, m_strVersion);
@@ -125,11 +136,13 @@
                 xmlSettings.Write(UPDATE_KEY_DESCRIPTION, m_strDescription);
                 xmlSettings.Write(UPDATE_KEY_COMMAND_LINE, m_strCommandLine);
             }
-
-            // Unlike Load, the previous group is restored whether or not the section could be
-            // selected.
-            if (strGroupSave.Length > 0)
-                xmlSettings.SetGroup(strGroupSave);
+            finally
+            {
+                // Unlike Load, the previous group is restored whether or not the section could be
+                // selected. As in Load, it is also restored when an exception is on its way out.
+                if (strGroupSave.Length > 0)
+                    xmlSettings.SetGroup(strGroupSave);
+            }
         }
 
         #endregion
